In the designer, the ribbon drop-down treats every mouse button release it receives as a click. Letting go above or to the left of the drop-down is read as a point tens of thousands of pixels away, and may even raise an error in a 64-bit process. The second release of a double-click selects the element again, although the double-click was meant to open the code editor. Only a release that finishes a press made on the drop-down, and that lands inside it, should change the selected element. Any other release should leave the selection alone.

The designer's `WndProc` reacts to `WM.LBUTTONUP` and `WM.RBUTTONUP` by splitting `LParam` into two words and handing them to `HitOn`. `HitOn` feeds the sensor a buttonless move at that point and assigns whatever item the sensor reports to `SelectedElement`. Nothing asks whether the release belongs to a press on the drop-down, or whether the point lies inside it. A release is therefore always a hit, and that is the root of the trouble.

The coordinates go wrong first. A mouse message packs x and y as signed 16-bit numbers, and they turn negative when a captured mouse is released above or to the left of the window. The base designer probably captures the mouse during a press, so this takes no more than a careless drag. `HiWord` masks with 0xFFFF, and `WndProc` uses the same unsigned reading for x, so a negative coordinate can never come out of either.

Take a release at x = 20, y = -20, where the low 32 bits of `LParam` are 0xFFEC0014. Today x comes out as 20 and y as 65516, and the sensor is asked about a point far below the drop-down. It probably finds nothing there, so the selected element is lost. In a 64-bit process there is a further hazard: if the value arrives zero-extended it is 4293656596, which does not fit an `int`, and the `(int)m.LParam` cast can throw an `OverflowException`. With the new decoding y is -20, the client rectangle does not contain the point, and `HitOn` returns before it touches the sensor or the selection.

The second fault is the double-click. Windows sends down, up, double-click, up. The first release selects the element, the double-click message calls `NavigateToEventHandler`, and then the last release runs `HitOn` again. As the header comment says, setting the element opens a button's drop-down and repaints, so that work is repeated just after the code editor has been asked for. The sequence contains no second plain press, which gives me a clean way to tell the two releases apart.

So I remember which buttons have gone down on this window, as a `MouseButtons` set, and let a release count only if its button is in the set. The release takes the button out again. A set rather than a single value matters when left and right overlap, because pressing right while left is held must not make the left release look foreign. The double-click case also drops the left button before it navigates, in case the release of an earlier press went to some other window and left it marked.

I considered a flag set by the double-click that swallows the next release. It is shorter, but if that release never arrives, perhaps because the code editor has taken over, the flag survives and eats the next real click. It also does nothing for a drag that starts elsewhere and ends over the drop-down. Tracking presses fails more gently, since every new press simply marks its button again.

For the decoding, the tempting route is to make `LoWord` and `HiWord` themselves signed. They are public and static, though, and other code may depend on the unsigned results, so they keep their values and only their comments become more exact. Two private helpers reinterpret the word as a `short` in an `unchecked` expression, which works the same whatever the project's overflow setting. `LParam` goes through `ToInt64` and an unchecked narrowing, so both zero-extended and sign-extended values give the same 32 bits.

A release outside the client area could also be passed to the sensor with its correct coordinates, but that would probably clear the selection. Letting go outside is the usual way to abandon a click, so leaving everything as it was is the better outcome. The same check covers releases past the right or bottom edge, whose coordinates are decoded properly today and are nonetheless treated as hits. Pressing on one item and releasing over another inside the drop-down still selects the one under the release point.

Two details need care. The down messages need numbers, and I define them privately as 0x0201 and 0x0204, their standard Windows values, because I have not checked which names `WM` offers beyond those used here. The right button follows the same rule, so the second release of a quick right double-click no longer repeats the selection either, which is harmless because the first release has already made it.

A test should send messages through `WndProc` and watch `SelectedElement`. Down and up over an item selects it, while an up with no down changes nothing. Down inside followed by up with 0xFFEC0014 leaves the selection as it was and does not throw, also with the zero-extended 64-bit value. Down, up, double-click, up sets the element once. `LoWord` and `HiWord` of 0x00320014 should remain 20 and 50.

@@ -1,7 +1,8 @@
 /*
- * Adds design-time click handling to a ribbon drop-down. Mouse-up messages sent to the drop-down's
- * own window are decoded into client coordinates and passed to the drop-down's sensor as a
- * synthetic move. Whatever item the sensor then reports becomes the selected element. Setting that
+ * Adds design-time click handling to a ribbon drop-down. A mouse-up message that ends a press made
+ * on the drop-down's own window is decoded into client coordinates and, if it lies inside the
+ * client area, passed to the drop-down's sensor as a synthetic move. Other releases are ignored.
+ * Whatever item the sensor then reports becomes the selected element. Setting that
  * element updates the designer selection service, opens a button's drop-down and repaints. A
  * double-click instead opens the code editor at the selected element's default event.
  */
@@ -18,11 +19,18 @@
 {
     public class RibbonPopupDesigner : ControlDesigner
     {
+        // Standard Windows message numbers for a mouse button going down.
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_RBUTTONDOWN = 0x0204;
+
         private IRibbonElement _selectedElement;
 
+        // The buttons that went down on the drop-down and have not been released there yet.
+        private MouseButtons _pressedButtons = MouseButtons.None;
+
         /// <summary>
-        /// Returns the low 16 bits, which is the x coordinate in a mouse message LParam; for
-        /// 0x00320014 this gives 0x14 = 20.
+        /// Returns the low 16 bits as an unsigned number; for 0x00320014 this gives 0x14 = 20.
+        /// A mouse message coordinate is signed and is read with SignedLoWord instead.
         /// </summary>
         public static int LoWord(int dwValue)
         {
@@ -31,10 +39,22 @@
 
         public static int HiWord(int dwValue)
         {
-            // The shift and mask give the high 16 bits, the y coordinate; 0x00320014 gives 0x32 =
-            // 50. The mask also clears the sign bits that an arithmetic shift copies in for
+            // The shift and mask give the high 16 bits as an unsigned number; 0x00320014 gives
+            // 0x32 = 50. The mask also clears the sign bits that an arithmetic shift copies in for
             // negative values.
             return ((dwValue >> 0x10) & 0xFFFF);
+        }
+
+        // Mouse coordinates are signed 16-bit values: left of or above the client area they are
+        // negative, so 0xFFEC has to be read as -20 and not as 65516.
+        private static int SignedLoWord(int dwValue)
+        {
+            return unchecked((short)LoWord(dwValue));
+        }
+
+        private static int SignedHiWord(int dwValue)
+        {
+            return unchecked((short)HiWord(dwValue));
         }
 
         private void NavigateToEventHandler()
@@ -104,19 +124,41 @@
             {
                 switch (m.Msg)
                 {
+                    case WM_LBUTTONDOWN:
+                        _pressedButtons |= MouseButtons.Left;
+                        break;
+                    case WM_RBUTTONDOWN:
+                        _pressedButtons |= MouseButtons.Right;
+                        break;
                     case WM.LBUTTONDBLCLK:
+                        // The release that follows a double-click must not count as a click.
+                        _pressedButtons &= ~MouseButtons.Left;
                         this.NavigateToEventHandler();
                         break;
                     case WM.LBUTTONUP:
+                        this.ReleaseButton(MouseButtons.Left, m.LParam);
+                        break;
                     case WM.RBUTTONUP:
-                        this.HitOn(LoWord((int)m.LParam), HiWord((int)m.LParam));
+                        this.ReleaseButton(MouseButtons.Right, m.LParam);
                         break;
                 }
             }
         }
 
+        private void ReleaseButton(MouseButtons button, System.IntPtr lParam)
+        {
+            // Only a release that ends a press made on the drop-down is a click.
+            if ((_pressedButtons & button) == MouseButtons.None) return;
+            _pressedButtons &= ~button;
+            // Only the low 32 bits matter; a checked cast could overflow in a 64-bit process.
+            int position = unchecked((int)lParam.ToInt64());
+            this.HitOn(SignedLoWord(position), SignedHiWord(position));
+        }
+
         private void HitOn(int x, int y)
         {
+            // Letting go outside the client area abandons the click and keeps the selection.
+            if (!this.Control.ClientRectangle.Contains(x, y)) return;
             // A buttonless move is simulated at the click point so the sensor sets its selected
             // item to whatever lies under it; that item is then read back as the selection.
             this.Ribbon.Sensor.SenseMouseMove(new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
